The code that sets up the invocation argument grid when it loads is harder to read than it should be. Each of the four columns starts empty, is filled in one statement at a time through short names such as col, cmb, c1, col1 and col2, and only then joins the grid. The near-identical names make it easy to set something on the wrong column unnoticed. Each column's setup should read as one complete description. The grid must look and behave exactly as now: same headers, order, templates, direction choices and binding.

The load handler builds four columns for dg: "Destination Variable", "In/Out", "Source Variable" and "Source Variable Expression". Each follows the same old pattern: create an empty column, assign its properties in separate statements, then pass it to dg.Columns.Add. All the locals live in one method scope, so col, col1 and col2 are interchangeable to the compiler, as all three are DataGridTemplateColumn. Nothing is wrong with the result today; the weakness is that the reader has to check the prefix of every statement to know which column it concerns.

The riskiest lines are those where a column reads from itself. The display template is copied with col.CellTemplate = col.CellEditingTemplate, and both source columns do the same with their selectors. If someone wrote col.CellEditingTemplateSelector on the right-hand side for col1, it would compile and quietly assign null, because the destination column uses a template and never gets a selector. The intent, one object serving both modes, is stated in the comments but only implied by the copy.

Object initializers suit this well, since every value is known when the column is created and none of the column locals is needed after the Add call. I pass each initialized column straight to dg.Columns.Add, so col, cmb, c1, col1 and col2 all disappear. An initializer cannot read a property of the object it is building, so the shared template and the two shared selectors each need a local of their own. That is a gain: destinationTemplate, pickListSelector and expressionSelector name the thing that is shared, and using each one twice states the sharing openly.

I considered a helper method that takes a header and a selector, because the two source columns differ only in those. It would serve just two of the four columns, though, as the destination column uses a plain template and the direction column is a combo. The reader would then have two styles side by side and one more method to jump to. Moving the columns into XAML would be a larger step that touches a second file and how the templates are resolved, which is more than readability calls for.

Take the destination column. Under the present lines, FindResource("DestinationPL") is called once, its result goes to CellEditingTemplate, and CellTemplate is read back from there, so both hold the same DataTemplate instance. Under the new lines the same single call fills destinationTemplate, and both properties receive that instance. If the resource is missing, the call still throws before any column is added by this handler. The header is still "Destination Variable"; it is merely set before the templates instead of after, which should not matter on a column that has not joined a grid.

For the combo, take a row whose Direction is "In". Today SelectedValuePath is "Selected", DisplayMemberPath is "Display" and the binding c1 points at "Direction", so the cell looks for the item whose Selected equals "In" and shows its Display text. The initializer gives those properties the same strings, a fresh iBDirectionComboList and a new Binding("Direction"), so the lookup and the write-back are the same. The binding needs no local, since nothing else configures it.

The order of the Add calls has to stay put, because it decides where the columns appear and any code that addresses a column by index would depend on it. I also leave alone the fact that the handler adds its columns unconditionally: if it ran a second time, four more would be added both before and after this work. That is a separate question about behaviour. The existing comments about shared templates and selectors remain true, and the first one now sits directly above the local it explains. iBInvokeFlowService refers to iBInvokeFlowArguments by type in a pick list attribute, and neither the type nor any member it exposes changes.

A test, if one is worth having for a WPF control, should load the grid on an STA thread and pin down the four headers in order. It should assert that CellTemplate and CellEditingTemplate on the destination column are the same reference, and likewise the two selector properties on each source column, while the selectors of the two source columns differ from each other. For the combo column it should check both paths and that the binding's path is "Direction". Those checks hold for the present code too, so they would guard the rewrite.

@@ -150,45 +150,51 @@
             // FindResource throws if the resource is not defined in the XAML.
             MasterViewSource = (System.Windows.Data.CollectionViewSource)this.FindResource("MasterViewSource");
 
-            DataGridTemplateColumn col = new DataGridTemplateColumn();
             // The editing and display templates are one, so a cell shows the same button (and
             // here the destination's text) whether or not it is in edit mode.
-            col.CellEditingTemplate = (DataTemplate)this.FindResource("DestinationPL");
-            col.CellTemplate = col.CellEditingTemplate;
-            col.Header = "Destination Variable";
-            dg.Columns.Add(col);
+            DataTemplate destinationTemplate = (DataTemplate)this.FindResource("DestinationPL");
+            dg.Columns.Add(new DataGridTemplateColumn()
+            {
+                Header = "Destination Variable",
+                CellEditingTemplate = destinationTemplate,
+                CellTemplate = destinationTemplate
+            });
 
             // The combo writes the chosen item's Selected value into the row's Direction and shows
             // its Display text.
-            DataGridComboBoxColumn cmb = new DataGridComboBoxColumn();
-            cmb.Header = "In/Out";
-            cmb.ItemsSource = new iBDirectionComboList();
-            cmb.SelectedValuePath = "Selected";
-            cmb.DisplayMemberPath = "Display";
-            Binding c1 = new Binding("Direction");
-            cmb.SelectedValueBinding = c1;
-            dg.Columns.Add(cmb);
+            dg.Columns.Add(new DataGridComboBoxColumn()
+            {
+                Header = "In/Out",
+                ItemsSource = new iBDirectionComboList(),
+                SelectedValuePath = "Selected",
+                DisplayMemberPath = "Display",
+                SelectedValueBinding = new Binding("Direction")
+            });
 
             // Both source columns choose a template per cell through BaseDataTemplateSelector.
             // Their providers name PL and EA for every row, and editing and display share one
             // selector.
-            DataGridTemplateColumn col1 = new DataGridTemplateColumn();
-            col1.CellEditingTemplateSelector =
+            BaseDataTemplateSelector pickListSelector =
                 new BaseDataTemplateSelector(new PickListResourceNameProvider()
                                 , dg
                                 , true);
-            col1.CellTemplateSelector = col1.CellEditingTemplateSelector;
-            col1.Header = "Source Variable";
-            dg.Columns.Add(col1);
-
-            DataGridTemplateColumn col2 = new DataGridTemplateColumn();
-            col2.CellEditingTemplateSelector =
+            dg.Columns.Add(new DataGridTemplateColumn()
+            {
+                Header = "Source Variable",
+                CellEditingTemplateSelector = pickListSelector,
+                CellTemplateSelector = pickListSelector
+            });
+
+            BaseDataTemplateSelector expressionSelector =
                 new BaseDataTemplateSelector(new ExpressionResourceNameProvider()
                                 , dg
                                 , true);
-            col2.CellTemplateSelector = col2.CellEditingTemplateSelector;
-            col2.Header = "Source Variable Expression";
-            dg.Columns.Add(col2);
+            dg.Columns.Add(new DataGridTemplateColumn()
+            {
+                Header = "Source Variable Expression",
+                CellEditingTemplateSelector = expressionSelector,
+                CellTemplateSelector = expressionSelector
+            });
 
 
             // A missing object or list is replaced by an empty one so the view always has a
